The Svartalfar effect prefabs (the arrow storm, root spawn, bow projectile and arrow spawn) go through the same repair as the boss bodies. That repair stops and deactivates every particle system, turns off every light, and disables every particle, trail and line renderer. For these prefabs that removes nearly everything they show, so the queen's projectiles and spawn effects end up invisible. A safe particle shader is already cached for exactly this purpose but never gets used.

I want these effect prefabs to keep their visuals, with any broken materials repaired, whenever a usable particle shader exists. Everything else should behave as it does today.

Today `RepairVisuals` treats every object the same way. Each `ParticleSystem` in the tree is stopped with `StopEmittingAndClear` and its game object is deactivated. Each `Light` is disabled. Each renderer that is a `ParticleSystemRenderer`, `TrailRenderer` or `LineRenderer` is disabled and skipped with `continue`. Every one of those actions counts as a repair. Only the remaining renderers reach `RemapRendererMaterials`, and they are force-enabled afterwards.

For the main bosses this is a blunt but understandable safety net. The same list that `Apply` walks also contains pure effect prefabs: "SvartalfarQueenBowArrowStorm", "SvartalfarQueen_rootspawn", "bow_projectile_svar" and "spawn_arrows_svartalfr". A projectile or spawn burst is mostly particles and trails, so running it through this path leaves very little to look at.

The file already prepares for repairing particles. `CacheReplacementShaders` looks up `particleShader`, and `RemapRendererMaterials` picks it when the renderer is a `ParticleSystemRenderer`. Because `RepairVisuals` skips those renderers before that call, that branch can never be reached, and the cached shader is dead weight. What is missing is a way for the effect prefabs to go down that path instead of being switched off.

I want the choice to depend on which prefab is being repaired, not on a global switch. I considered keeping particles for everything as long as their shaders look safe. That would also re-enable particle systems and lights on the three bosses and their ragdolls, which the current code deliberately turns off. I have no grounds to undo that.

So I add a small, explicit name set of the four effect prefabs, internal so a test can reach it. A helper decides, from the root's name, whether effects are kept. It strips a trailing "(Clone)" so a live clone would match the same entry, and it matches exactly rather than by substring. "SvartalfarQueen_rootspawn" contains "SvartalfarQueen", and I do not want a loose match to ever pull the boss itself in.

The helper also refuses to keep effects unless `particleShader` is non-null, passes `IsBrokenShader`, and differs from `creatureShader`. The last condition matters because of how `CacheReplacementShaders` falls back. Its final particle lookup is "Legacy Shaders/Particles/Alpha Blended", which `IsBrokenShader` itself classes as broken. When every lookup fails, it copies `creatureShader` into `particleShader`, and a body shader on particles is not a real repair. In both cases the effect prefab falls back to the current switch-off behaviour rather than showing pink or wrong materials.

`SanitizeGameObjectTree` passes the helper's answer into `RepairVisuals`, which gains a `keepEffects` parameter. When it is false, the particle-system and light loops run exactly as now, and effect renderers are disabled and counted exactly as now. When it is true, both loops are skipped and effect renderers fall through to the normal remap-and-enable path. They then count as a repair only when their materials are actually rebuilt. I pull the three-way type test into a helper, `IsEffectRenderer`, so `RepairVisuals` and `RemapRendererMaterials` agree on what an effect renderer is.

In `RemapRendererMaterials`, the shader choice widens from `ParticleSystemRenderer` to all effect renderers, so trails and lines also get `particleShader`. This changes nothing on the old path, because those renderers never reached this method before.

Effect renderers must also not inherit creature material settings. If they used `bodyTemplate`, a trail would be rebuilt as a copy of a goblin body material with only its textures and colors swapped. So for effect renderers the template is null, and `RebuildMaterial` builds a bare material on `particleShader`, copying `_MainTex`, `_Color`, bump maps and `_EmissionColor` as it already does when no template is given.

I also exclude effect renderers from `forceJotunnRemap` and from `flattenLighting`. None of the kept prefabs have "Jotunn" in their name today, so this is only defensive. It keeps a future Jotunn effect from being dragged through `ShouldForceJotunnMaterialRemap` just because a trail object's name contains "mesh".

Take "bow_projectile_svar", holding one particle system whose renderer uses a "Legacy Shaders/Particles/Additive" material, and assume `particleShader` resolved from "vfx_eikthyr_stomp" to a safe custom shader. Today the system is stopped and deactivated (one repair) and the renderer is disabled (another). `SanitizePrefabAsset` logs "visual repairs 2", and the projectile shows nothing. With the change, the system stays as authored. The renderer's material counts as broken, so it is rebuilt as a bare `particleShader` material named "<source>_eva" carrying the old texture and color, and the renderer is enabled. The log reads "visual repairs 1".

If instead the renderer already uses a safe shader, nothing is remapped, the repair count is 0, and `SanitizePrefabAsset` logs nothing for it.

Under the fallback case, where `particleShader` is the legacy alpha-blended shader, the same projectile behaves exactly as today, with two repairs and the effect switched off.

Some edges need care. Boss instances and default items pass roots such as "SvartalfarQueen(Clone)" or "SvartalfarQueenBow", which are not in the set, so the Awake and Start prefixes and item pruning are unaffected. Effect renderers on kept prefabs are force-enabled like every other renderer, which could turn on a trail the author left disabled; I accept that as consistent with how mesh renderers are handled here.

Cloth stripping, boss marking and altar binding do not change. The log text of `SanitizePrefabAsset` stays the same; only the count for the four effect prefabs differs. The startup test already checks that every entry of `PrefabsToSanitize` is registered. A new test should check that every name in the new set also appears in `PrefabsToSanitize`. It should also check that, with a safe particle shader, a kept prefab's particle systems stay active while a boss prefab's do not.

@@ -36,6 +36,18 @@
 		};
 
 		/// <summary>
+		/// Effect prefabs from PrefabsToSanitize whose particles, trails and lights carry their whole
+		/// look; they keep those visuals, repaired onto particleShader, instead of having them
+		/// switched off.
+		/// </summary>
+		internal static readonly HashSet<string> EffectPrefabsKeepingParticles =
+			new HashSet<string>(StringComparer.Ordinal)
+			{
+				"SvartalfarQueenBowArrowStorm", "SvartalfarQueen_rootspawn", "bow_projectile_svar",
+				"spawn_arrows_svartalfr"
+			};
+
+		/// <summary>
 		/// Filled by CacheReplacementShaders; RemapRendererMaterials changes nothing while the
 		/// shader it needs is null.
 		/// </summary>
@@ -277,8 +289,32 @@
 		}
 
 		/// <summary>
+		/// True only for listed effect prefabs, matched by exact name with a trailing "(Clone)"
+		/// removed, and only while particleShader is safe and not the creatureShader fallback;
+		/// otherwise effects are switched off as before.
+		/// </summary>
+		private static bool ShouldKeepParticleEffects(GameObject root)
+		{
+			if (root == null || particleShader == null || particleShader == creatureShader ||
+			    IsBrokenShader(particleShader))
+			{
+				return false;
+			}
+
+			string objName = root.name;
+			const string cloneSuffix = "(Clone)";
+			if (objName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+			{
+				objName = objName.Substring(0, objName.Length - cloneSuffix.Length);
+			}
+
+			return EffectPrefabsKeepingParticles.Contains(objName.Trim());
+		}
+
+		/// <summary>
 		/// Returns only the visual repair count; cloth removal and item pruning are not counted.
-		/// Default items are sanitized recursively without the boss flag.
+		/// Default items are sanitized recursively without the boss flag. Listed effect prefabs
+		/// keep their particle effects.
 		/// </summary>
 		internal static int SanitizeGameObjectTree(GameObject root, bool markBoss)
 		{
@@ -287,7 +323,7 @@
 				return 0;
 			}
 
-			int repairs = RepairVisuals(root);
+			int repairs = RepairVisuals(root, ShouldKeepParticleEffects(root));
 			StripUnsafeComponents(root);
 			Humanoid humanoid = root.GetComponent<Humanoid>();
 			if (humanoid != null)
@@ -331,29 +367,33 @@
 
 		/// <summary>
 		/// Each particle system (stopped, cleared, deactivated), light and particle, trail or line
-		/// renderer counts as one repair. Other renderers are remapped if needed and then
-		/// force-enabled either way.
-		/// </summary>
-		private static int RepairVisuals(GameObject prefab)
+		/// renderer counts as one repair, unless keepEffects is set: then particle systems and
+		/// lights stay as they are and effect renderers are remapped like the others, counting only
+		/// when remapped. Other renderers are remapped if needed and then force-enabled either way.
+		/// </summary>
+		private static int RepairVisuals(GameObject prefab, bool keepEffects)
 		{
 			int repairs = 0;
-			ParticleSystem[] systems = prefab.GetComponentsInChildren<ParticleSystem>(true);
-			for (int i = 0; i < systems.Length; i++)
-			{
-				systems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-				systems[i].gameObject.SetActive(false);
-				repairs++;
-			}
-
-			foreach (Light light in prefab.GetComponentsInChildren<Light>(true))
-			{
-				light.enabled = false;
-				repairs++;
+			if (!keepEffects)
+			{
+				ParticleSystem[] systems = prefab.GetComponentsInChildren<ParticleSystem>(true);
+				for (int i = 0; i < systems.Length; i++)
+				{
+					systems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+					systems[i].gameObject.SetActive(false);
+					repairs++;
+				}
+
+				foreach (Light light in prefab.GetComponentsInChildren<Light>(true))
+				{
+					light.enabled = false;
+					repairs++;
+				}
 			}
 
 			foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
 			{
-				if (renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer)
+				if (!keepEffects && IsEffectRenderer(renderer))
 				{
 					renderer.enabled = false;
 					repairs++;
@@ -375,11 +415,13 @@
 		/// If any one material is missing or broken, every material on the renderer is rebuilt,
 		/// e.g. [ok, broken] yields two new materials. Jotunn skinned renderers, or those with
 		/// "body", "skin" or "mesh" in the object name, are rebuilt unless RebuildMaterial made all
-		/// their materials.
+		/// their materials. Particle, trail and line renderers use particleShader on a bare
+		/// material and are never force-remapped or flattened.
 		/// </summary>
 		private static bool RemapRendererMaterials(GameObject root, Renderer renderer)
 		{
-			Shader safeShader = renderer is ParticleSystemRenderer ? particleShader : creatureShader;
+			bool isEffectRenderer = IsEffectRenderer(renderer);
+			Shader safeShader = isEffectRenderer ? particleShader : creatureShader;
 			if (safeShader == null)
 			{
 				return false;
@@ -401,17 +443,21 @@
 				}
 			}
 
-			bool forceJotunnRemap = IsJotunnObject(root) && ShouldForceJotunnMaterialRemap(renderer) &&
+			bool forceJotunnRemap = !isEffectRenderer && IsJotunnObject(root) &&
+			                        ShouldForceJotunnMaterialRemap(renderer) &&
 			                        !Array.TrueForAll(materials, rebuiltMaterials.Contains);
 			if (!changed && !forceJotunnRemap)
 			{
 				return false;
 			}
 
-			bool flattenLighting = IsJotunnObject(root);
-			// Jotunn objects use the giant template with flattened lighting; others use
-			// bodyTemplate, or a bare shader material if that is null.
-			Material template = flattenLighting && jotunnTemplate != null ? jotunnTemplate : bodyTemplate;
+			bool flattenLighting = !isEffectRenderer && IsJotunnObject(root);
+			// Jotunn objects use the giant template with flattened lighting; effect renderers get a
+			// bare particle-shader material; others use bodyTemplate, or a bare shader material if
+			// that is null.
+			Material template = isEffectRenderer
+				? null
+				: flattenLighting && jotunnTemplate != null ? jotunnTemplate : bodyTemplate;
 			var replacements = new Material[materials.Length];
 			for (int i = 0; i < materials.Length; i++)
 			{
@@ -425,6 +471,11 @@
 		private static bool IsJotunnObject(GameObject root)
 		{
 			return root != null && root.name.IndexOf("Jotunn", StringComparison.Ordinal) >= 0;
+		}
+
+		private static bool IsEffectRenderer(Renderer renderer)
+		{
+			return renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer;
 		}
 
 		private static bool ShouldForceJotunnMaterialRemap(Renderer renderer)
